Review decisions are understood only as "Approved" or "Rejected", so a submission that says "approve" or "reject" is refused although its meaning is plain. Accept those two verb forms too, with the same tolerance for case and surrounding spaces, while any other text is still refused.

TryParseDecision trims the incoming text and compares it, ignoring case, with the names of the two enum members, Approved and Rejected. Those names are past participles because they describe a recorded outcome. A person or script sending a decision is just as likely to phrase it as the action, and then nothing matches. The reviews controller passes request.Decision straight into this method and branches on a false result, so a clear "approve" probably ends as a failed request.

I want the verb forms recognised here, since this is where text becomes a ReviewDecisionValue. Adding enum members for them would be wrong: there would be two values for one outcome, and whatever stores or switches on the enum would have to know about both. Matching on a prefix such as "reject" would be shorter, but it would also let through "rejection pending", which is not a decision. Two named constants compared in full, beside the existing comparisons, keep the accepted vocabulary closed and easy to read.

With the present code " Approve " trims to "Approve", differs from "Approved", falls past both checks and returns false with the out value left at its initial Approved. With the new checks it returns true with Approved. Likewise "REJECT" goes from false to true with Rejected. " rejected " returns true with Rejected both before and after. Null stays null after the trim step and equals none of the four words, so it still returns false, as do an empty string and "approving".

The comment on matching has to mention the verbs, because it currently says text is matched against the enum names only. A test should pin both verbs in mixed case and with padding, both existing names, and a few refusals: null, blank text and a near miss such as "rejects". It should assert the out value for each accepted word, since a swapped constant would still return true.

@@ -8,6 +8,10 @@
 {
 	public static class ReviewMutationPolicy
 	{
+		// Verb forms accepted as decision text in addition to the ReviewDecisionValue names.
+		private const string ApproveVerb = "approve";
+		private const string RejectVerb = "reject";
+
 		public static bool CanSubmitItemDecision(ReviewAccessAssignment assignment, string userName, string userEmail, bool isAdministrator)
 		{
 			if (isAdministrator)
@@ -51,17 +55,20 @@
 		public static bool TryParseDecision(string value, out ReviewDecisionValue decision)
 		{
 			// The out value is set before any check so it is assigned even when false is returned.
-			// Text is trimmed and matched case-insensitively against the enum names, so " rejected
-			// " yields Rejected.
+			// Text is trimmed and matched case-insensitively against the enum names and their verb
+			// forms, so " rejected " and "Reject" both yield Rejected. The whole text must match;
+			// a longer phrase that merely starts with one of the words is refused.
 			decision = ReviewDecisionValue.Approved;
 			string text = value == null ? null : value.Trim();
-			if (string.Equals(text, ReviewDecisionValue.Approved.ToString(), System.StringComparison.OrdinalIgnoreCase))
+			if (string.Equals(text, ReviewDecisionValue.Approved.ToString(), System.StringComparison.OrdinalIgnoreCase) ||
+				string.Equals(text, ApproveVerb, System.StringComparison.OrdinalIgnoreCase))
 			{
 				decision = ReviewDecisionValue.Approved;
 				return true;
 			}
 
-			if (string.Equals(text, ReviewDecisionValue.Rejected.ToString(), System.StringComparison.OrdinalIgnoreCase))
+			if (string.Equals(text, ReviewDecisionValue.Rejected.ToString(), System.StringComparison.OrdinalIgnoreCase) ||
+				string.Equals(text, RejectVerb, System.StringComparison.OrdinalIgnoreCase))
 			{
 				decision = ReviewDecisionValue.Rejected;
 				return true;
